The building menu decides in several separate spots whether the tile's island belongs to the player: twice while checking if the tile has enough crew, and again before offering the upgrade and demolish rows. Each spot spells out the same long lookup, and the crew check buries a simple rule under nested branches, one of which re-tests ownership that is already settled. If the ownership rule ever changes, one copy is easily missed and the menu contradicts itself. Please make the rule live in one place and the crew check readable, with no change in which rows appear.

The question "does this island belong to the player" is asked four times in this class, always by going from the profile to the active session, the current map, the island at options.tile.islandId, and comparing its ownership with ByPlayer. CanOperate does it twice, and the code that lays out the menu rows does it once before the upgrade row and once before the demolish row. Nothing ties the four together. If the rule ever grows, say to cover another kind of ownership, somebody has to find every copy, and a missed one gives a menu that offers demolition on an island it treats as foreign for staffing.

CanOperate is the worst of them. It first stores the negated comparison in notPlayerIsland and returns true when that holds. In the remaining branch the island is therefore known to be the player's, yet the inner condition compares ownership with ByPlayer again before it compares peopleToOperate with peopleAssigned. That second comparison can't fail there, so it only adds length. What the method really says is short: a missing tile or a foreign island is fine, otherwise the tile must have at least as many people as it needs.

I want one small method, IsPlayerIsland, that holds the lookup, with all four spots going through it. CanOperate then becomes one guard and one return. The guard tests temporaryOptions.tile for null first and only then asks about ownership, so the short-circuit keeps today's order: with no tile, the island is never looked up. The final return flips the comparison, from "false when peopleToOperate is greater than peopleAssigned" to "true when peopleAssigned is at least peopleToOperate", which is the exact complement for whole head counts.

The one oddity I have to respect is that CanOperate receives temporaryOptions but looks up ownership through the options field. Its own comment explains that Refresh assigns the field before calling, so both refer to the same tile. I could give the new method a tile or island parameter and feed it temporaryOptions, but that would quietly change which tile decides ownership for anyone who passes a different list. Reading the field, as every copy does now, keeps the result identical, and I keep that remark in the comment, now pointing at the method that does the reading.

I also consider a local boolean computed once in Refresh. It would serve the upgrade and demolish rows, but CanOperate is a separate public method and would still need its own copy, so the rule would live in two places. A method covers all of them. I leave the null check out of it: the upgrade code already tests options.tile just before, CanOperate guards its own argument, and the demolish code reads options.tile.buildingType before it gets to ownership. Hiding a null tile inside the method would blur that without helping any of these spots.

Take a tile on a player's island with peopleToOperate 3 and peopleAssigned 1. Today notPlayerIsland is false, the inner condition sees ByPlayer and 3 > 1, and the method returns false. With the new lines the guard does not fire and 1 >= 3 gives false as well. With 3 of 3 assigned, the present condition 3 > 3 fails and the result is true; the new comparison 3 >= 3 is true too. With 1 of 3 on an island the player does not own, both versions return true before looking at the crew.

For the rows, the swap is a plain substitution. The upgrade row still needs a non-null tile, then ownership, then the known building type; the demolish row still checks the building type first and ownership second. CanOperate keeps its public signature, and the new method stays private because it only makes sense once the field is set. The processors for the alchemist and the windmill call Refresh with fresh options and the indicator enabled, and nothing changes for them.

A test should pin the boundary and the ownership split rather than the new method itself: understaffed and exactly staffed tiles on a player's island, an understaffed tile on a foreign one, and a list without a tile, which must count as operable. Checking as well that the demolish row shows for a known building only on a player's island would cover the row side. One map with an owned and a foreign island is probably enough for all of it.

@@ -210,29 +210,16 @@
 
     /// <summary>
     /// Returns false only when the island belongs to the player and the tile has fewer people
-    /// assigned than it needs (for example 1 of 3). The ownership lookup reads the options field,
-    /// which Refresh assigns before calling this, so both refer to the same tile.
+    /// assigned than it needs (for example 1 of 3). IsPlayerIsland reads the options field, which
+    /// Refresh assigns before calling this, so both refer to the same tile.
     /// </summary>
     public bool CanOperate(BuildingProcessor.BuildingOptionList temporaryOptions)
     {
-        if (temporaryOptions.tile == null)
-        {
+        // A missing tile, or one on an island the player does not own, needs no crew from the player.
+        if (temporaryOptions.tile == null || !IsPlayerIsland())
             return true;
-        }
-        else
-        {
-            bool notPlayerIsland = Profile.getInstance().activeSession.currentMap.islands[options.tile.islandId].ownership != IslandMapStruct.Ownership.ByPlayer;
-
-            if (notPlayerIsland)
-                return true;
-            else
-            {
-                if (Profile.getInstance().activeSession.currentMap.islands[options.tile.islandId].ownership == IslandMapStruct.Ownership.ByPlayer && temporaryOptions.tile.peopleToOperate > temporaryOptions.tile.peopleAssigned)
-                    return false;
-                else
-                    return true;
-            }
-        }
+
+        return temporaryOptions.tile.peopleAssigned >= temporaryOptions.tile.peopleToOperate;
     }
 
     /// <summary>
@@ -245,6 +232,15 @@
         EffectDirector.activeDirector.HideHint();
 
         MenuManager.CloseWithOverlay(gameObject, menuContainer.gameObject, menu, hiddenPos, onCloseCallback);
+    }
+
+    /// <summary>
+    /// Tells whether the island of the current tile belongs to the player. The crew check and the
+    /// upgrade and demolish rows all depend on this. options.tile must be non-null.
+    /// </summary>
+    bool IsPlayerIsland()
+    {
+        return Profile.getInstance().activeSession.currentMap.islands[options.tile.islandId].ownership == IslandMapStruct.Ownership.ByPlayer;
     }
 
     /// <summary>
@@ -380,7 +376,7 @@
 
             if(options.tile != null)
             {
-                if(Profile.getInstance().activeSession.currentMap.islands[options.tile.islandId].ownership == IslandMapStruct.Ownership.ByPlayer)
+                if(IsPlayerIsland())
                 {
                     if(BuildingRequirements.POSSIBLE_BUILDINGS.ContainsKey(options.tile.buildingType))
                     {
@@ -444,7 +440,7 @@
         // is staffed.
         if(BuildingRequirements.POSSIBLE_BUILDINGS.ContainsKey(options.tile.buildingType))
         {
-            if(Profile.getInstance().activeSession.currentMap.islands[options.tile.islandId].ownership == IslandMapStruct.Ownership.ByPlayer)
+            if(IsPlayerIsland())
             {
                 AddOption(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.CANCEL, 
                     TranslationHandler.Translate("demolish_building"), (DemolishBuilding), (ShowDemolishTooltip)), new Vector2(BASE_OPTION_X, -BASE_OPTION_Y - i * optionVerticalOffset), i);
